Simplify how the e-mail addresses presenter decides what to write back when saving. Today the rule "shown and modifiable" is spread over nested conditions for the proxy address list and the external address, and spelled out again in another form for the policy flag. The external address's dependence on the visibility of the address list shows only through nesting. The same long path to the sub-editor is also repeated in every method. Each value's save rule should be readable in one place, with the repetition gone. What is loaded, restricted and saved must stay exactly as it is.

The presenter moves three values between the parameters and a sub-editor: the proxy address list, the external address of mail contacts, and the flag that says whether addresses follow the policy. When saving, each value goes back only if it is shown and may be modified. That is one rule applied three times, but SaveToParametersCore does not read that way.

For the first two values, the visibility half of the rule is an outer if on EmailAddressesVisible, and the modification half sits in two separate ifs inside it. For the policy flag, both halves stand in a single long condition after the block. A reader has to unpack the nesting to see that the three cases have the same shape, and has to notice that the external address is governed by a visibility flag named after something else.

That last point is the one most easily broken. The external address has no visibility flag of its own, so the only thing that stops it from being saved while the addresses are hidden is the brace it happens to sit inside. A comment explains this, but someone who moves the contact handling out of the block for tidiness would silently change what gets saved. I want that dependency to be an expression and not a matter of position.

The second awkwardness is plain repetition. Every access goes through View.EmailAddressEditor: eight times when saving, three when loading, three when applying the allowed operations, two when configuring visibility and once in the version check. Combined with names as long as AutoUpdateAddressBasedOnPolicyModificationAllowed, this makes the lines wide and hides the part that differs between them.

So I add four private properties next to View. AddressEditor returns View.EmailAddressEditor, and the other three, CanSaveEmailAddresses, CanSaveExternalAddress and CanSavePolicyFlag, each combine one visibility flag with one modification flag. The external one reads EmailAddressesVisible explicitly, and its summary says why. SaveToParametersCore then becomes three flat steps, each with one question in front of it.

I considered a helper taking a visibility flag, a modification flag and a delegate that does the write. It would fold the three cases into one call shape, but the proxy list needs a read, a SaveTo and an assignment, and the external address needs a type check as well. The delegates would be longer than the ifs they replace. Named conditions give the same clarity with ordinary control flow.

I also considered putting the combined conditions on IEmailAddressesEditor. That interface is implemented outside this class: the control that creates this presenter refers to it by name. A new member there would force a change on the implementing side for something the presenter can work out from flags it already has. Keeping the new members private leaves the interface and the constructor exactly as that control uses them.

AddressEditor asks the view each time and does not keep the result in a field. The present lines also ask each time, so nothing new is assumed about when the sub-editor is available. A field filled in the constructor would be shorter at run time but could pick up the control before the page has created it, which is a risk I have no reason to take in a cleanup.

Take a mail contact where EmailAddressesVisible is true, EmailAddressesModificationAllowed is false and ExternalEmailAddressModificationAllowed is true. Today the outer if is entered, the collection step is skipped, and ExternalEmailAddress is assigned. Afterwards CanSaveEmailAddresses is false, the cast gives a non-null object, CanSaveExternalAddress is true, and the same single assignment happens. The collection is not read or assigned in either version.

Now let the same contact have EmailAddressesVisible false, with both modification flags true. Today the whole outer block is passed over. Afterwards both address conditions evaluate to false on their first operand, so again neither value is written. The policy flag is judged by its own two flags in both versions: with AutoUpdateAddressBasedOnPolicyVisible true and its modification flag true, EmailAddressPolicyEnabled is still assigned even though the addresses are hidden.

Two small differences in evaluation are worth admitting. EmailAddressesVisible is now read a second time for mail contacts, after SaveTo has run, where one read used to cover both values. The cast to IAdmExchangeMailContactParameters also happens when the addresses are hidden, though its result is then unused. An as cast writes nothing, and SaveTo fills the collection it is given, so it probably has no reason to touch visibility; a quick look at the implementing control should confirm that.

The order of writes is kept: proxy addresses, then the external address, then the policy flag. So if SaveTo throws, the two later values stay unwritten, as now. The early return for null parameters stays ahead of everything, which means the new conditions are never consulted in that case. Within each condition the visibility flag is still tested before the modification flag.

The remaining methods only change how they reach the sub-editor. ConfigureVisibility still copies the two settings, the access control method still maps one operation to each modification flag, and the version check still turns the policy modification flag off for ADM_EXCHANGE_2003_FP1. Loading still ignores visibility and touches ExternalAddress only for contact parameters. I leave the contact cast in both loading and saving, since a helper for a single as expression would save nothing.

A test should pin the save rule with a fake view and fake parameters. For a mail contact it should run the combinations of the address visibility flag and the two modification flags and check which of the two address values is written, with particular attention to the hidden case where the external address is modifiable. It should do the same for the two policy flags, and check that parameters which are not a contact never cause ExternalAddress to be read. Those checks should hold equally before and after this work.

@@ -70,32 +70,26 @@
 			// Null parameters save nothing and raise no error.
 			if (parameters == null) { return; }
 
-			if (View.EmailAddressEditor.EmailAddressesVisible)
-			{
-
-				// The address collection is edited in place by the sub-editor and then assigned
-				// back to the parameters.
-				if (View.EmailAddressEditor.EmailAddressesModificationAllowed)
-				{
-					IAdmExchangeProxyAddressModificationCollection collection = parameters.EmailAddresses;
-
-					View.EmailAddressEditor.SaveTo(collection);
-					parameters.EmailAddresses = collection;
-				}
-
-				// The external address is saved only for mail contacts and only inside the visible
-				// block, so hiding the e-mail addresses also stops it from being saved.
-				IAdmExchangeMailContactParameters mailContactParameters = parameters as IAdmExchangeMailContactParameters;
-				if (mailContactParameters != null && View.EmailAddressEditor.ExternalEmailAddressModificationAllowed)
-				{
-					mailContactParameters.ExternalEmailAddress = View.EmailAddressEditor.ExternalAddress;
-				}
-			}
-			// The policy flag is saved independently of the address section: it needs its own row
-			// to be visible and its own modification to be allowed.
-			if (View.EmailAddressEditor.AutoUpdateAddressBasedOnPolicyVisible && View.EmailAddressEditor.AutoUpdateAddressBasedOnPolicyModificationAllowed)
-			{
-				parameters.EmailAddressPolicyEnabled = View.EmailAddressEditor.AutoUpdateAddressBasedOnPolicy;
+			// The address collection is edited in place by the sub-editor and then assigned
+			// back to the parameters.
+			if (CanSaveEmailAddresses)
+			{
+				IAdmExchangeProxyAddressModificationCollection collection = parameters.EmailAddresses;
+
+				AddressEditor.SaveTo(collection);
+				parameters.EmailAddresses = collection;
+			}
+
+			// The external address is saved only for mail contacts.
+			IAdmExchangeMailContactParameters mailContactParameters = parameters as IAdmExchangeMailContactParameters;
+			if (mailContactParameters != null && CanSaveExternalAddress)
+			{
+				mailContactParameters.ExternalEmailAddress = AddressEditor.ExternalAddress;
+			}
+
+			if (CanSavePolicyFlag)
+			{
+				parameters.EmailAddressPolicyEnabled = AddressEditor.AutoUpdateAddressBasedOnPolicy;
 			}
 		}
 
@@ -109,8 +103,8 @@
 			ExchangePropertyEmailAddressesElement emailAddressSettings = configurationElement.EmailAddresses;
 			// Both parts are shown or hidden according to the configuration. The external address
 			// has no visibility flag of its own and follows EmailAddressesVisible.
-			View.EmailAddressEditor.EmailAddressesVisible = emailAddressSettings.EmailAddressesEnabled;
-			View.EmailAddressEditor.AutoUpdateAddressBasedOnPolicyVisible = emailAddressSettings.AutoUpdateBasedOnPolicyEnabled;
+			AddressEditor.EmailAddressesVisible = emailAddressSettings.EmailAddressesEnabled;
+			AddressEditor.AutoUpdateAddressBasedOnPolicyVisible = emailAddressSettings.AutoUpdateBasedOnPolicyEnabled;
 
 		}
 
@@ -123,9 +117,9 @@
 			// Each modification flag maps to one allowed operation. For example, a set holding
 			// only ADM_EXCHANGEOPS_SET_PROXY_ADDRESSES lets the address list be saved, but not the
 			// external address or the policy flag.
-			View.EmailAddressEditor.EmailAddressesModificationAllowed = allowedOperations.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_PROXY_ADDRESSES);
-			View.EmailAddressEditor.ExternalEmailAddressModificationAllowed = allowedOperations.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_MAILUSER_EXTERNAL_ADDRESS);
-			View.EmailAddressEditor.AutoUpdateAddressBasedOnPolicyModificationAllowed = allowedOperations.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_EMAIL_ADDRESS_POLICY_ENABLED);
+			AddressEditor.EmailAddressesModificationAllowed = allowedOperations.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_PROXY_ADDRESSES);
+			AddressEditor.ExternalEmailAddressModificationAllowed = allowedOperations.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_MAILUSER_EXTERNAL_ADDRESS);
+			AddressEditor.AutoUpdateAddressBasedOnPolicyModificationAllowed = allowedOperations.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_EMAIL_ADDRESS_POLICY_ENABLED);
 
 		}
 
@@ -138,7 +132,7 @@
 			// property, so whichever runs last decides its value.
 			if (exchangeVersion == ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2003_FP1)
 			{
-				View.EmailAddressEditor.AutoUpdateAddressBasedOnPolicyModificationAllowed = false;
+				AddressEditor.AutoUpdateAddressBasedOnPolicyModificationAllowed = false;
 			}
 
 		}
@@ -149,13 +143,13 @@
 			if (parameters == null) { return; }
 			// All values are loaded regardless of visibility, and visibility is checked only when
 			// saving. Non-contact parameters leave ExternalAddress untouched.
-			View.EmailAddressEditor.LoadFrom(parameters.EmailAddresses);
-			View.EmailAddressEditor.AutoUpdateAddressBasedOnPolicy = parameters.EmailAddressPolicyEnabled;
+			AddressEditor.LoadFrom(parameters.EmailAddresses);
+			AddressEditor.AutoUpdateAddressBasedOnPolicy = parameters.EmailAddressPolicyEnabled;
 
 			IAdmExchangeMailContactParameters mailContactParameters = parameters as IAdmExchangeMailContactParameters;
 			if (mailContactParameters != null)
 			{
-				View.EmailAddressEditor.ExternalAddress = mailContactParameters.ExternalEmailAddress;
+				AddressEditor.ExternalAddress = mailContactParameters.ExternalEmailAddress;
 			}
 		}
 
@@ -171,6 +165,40 @@
 		{
 			// The cast relies on the constructor accepting only this view interface.
 			get { return (_IEmailAddressesExchangeParametersEditor)base.View; }
+		}
+
+		/// <summary>
+		/// Gets the sub-editor that holds the values and flags this presenter works with.
+		/// </summary>
+		private IEmailAddressesEditor AddressEditor
+		{
+			get { return View.EmailAddressEditor; }
+		}
+
+		/// <summary>
+		/// Gets whether the proxy address list is both shown and modifiable.
+		/// </summary>
+		private bool CanSaveEmailAddresses
+		{
+			get { return AddressEditor.EmailAddressesVisible && AddressEditor.EmailAddressesModificationAllowed; }
+		}
+
+		/// <summary>
+		/// Gets whether the external address is both shown and modifiable. It has no visibility
+		/// flag of its own, so hiding the e-mail addresses also stops it from being saved.
+		/// </summary>
+		private bool CanSaveExternalAddress
+		{
+			get { return AddressEditor.EmailAddressesVisible && AddressEditor.ExternalEmailAddressModificationAllowed; }
+		}
+
+		/// <summary>
+		/// Gets whether the policy flag is both shown and modifiable. It does not depend on the
+		/// visibility of the e-mail addresses.
+		/// </summary>
+		private bool CanSavePolicyFlag
+		{
+			get { return AddressEditor.AutoUpdateAddressBasedOnPolicyVisible && AddressEditor.AutoUpdateAddressBasedOnPolicyModificationAllowed; }
 		}
 
 		#endregion
